The run test compares collected chromatogram points with the server's values array, but it mishandles edge cases in that data. An empty array, or one followed by a line break, stops the test with a number format error. A reply cut off before its closing bracket, or a nested one, is read as if it were complete. A module with no points can pass if its expected count is zero.

Read empty and padded arrays correctly, reject anything that is not a flat array, and never let missing data count as a match. Cover the reply forms with cases.

The comparison in the run test rests on Points, which downloads a module's values and turns the text into doubles. Today it trims every bracket from both ends, splits on commas and parses each piece with the invariant culture. That is right for a well-formed, non-empty array with nothing around it, and wrong in both directions otherwise: some valid replies fail, and some broken ones are accepted.

The valid replies first. For "[]" the trim leaves an empty text, Split still returns one empty piece, and double.Parse throws a FormatException, although the honest answer is an array of no values. For "[1.5,-2]" followed by a line break, the last character is the line feed, so the trim never reaches the closing bracket; the second piece still holds "-2]" and the line break, and parsing throws again. With the new lines the first gives an empty array and the second gives 1.5 and -2.

The broken replies are worse, because they pass silently. "[1,2" comes back as 1 and 2 today, since Trim does not care whether a closing bracket was there. If such a reply is cut in the middle of a number, the last value is wrong, and the run test blames the kernel for a mismatch that lies in the reply. "[[1,2]]" is flattened to the same two values, because Trim removes any number of brackets. Under the new lines both end in a FormatException: the first because the text does not end with a bracket, the second because removing exactly one pair leaves "[1" as a piece, which is no number.

The other gap is in the assertions. The lower bound on the collected points is SampleFreq times RunTime. If either is zero, a module with no points satisfies Count >= 0, and the prefix comparison then takes zero values from the server's array and finds them equal to the empty collection. Two checks that look strict accept a module that delivered nothing. Requiring the product to be above zero closes this, and I keep the existing bound and the prefix comparison exactly as strict as they are. I don't pin the product to exact numbers, because the unit of RunTime would first have to be checked.

Once an empty array can be read, it has to be caught in the run test as well. The prefix comparison would probably fail anyway when points were collected, but only as a difference between two sequences. Asserting that the server's array is not empty, before comparing, says directly which side has no data. It also means that reading "[]" without an exception does not make the run test more lenient.

I separate the parsing from the download, so that the reply forms can be exercised as plain text with no server and no run. The alternative is to trim whitespace as well and special-case the empty text inside Points, but that still accepts the truncated and nested forms. A full JSON reader would be more than a flat list of numbers needs, and probably a new dependency for this project. Checking the two outer brackets, removing one pair and leaving the rest to double.Parse is enough. The culture handling stays as it is, so a period remains the decimal separator.

The cases should pin both sides. Accepted are the empty array, the array holding only a space, and an array with a fraction, a negative number and a trailing line break. Rejected are a lone opening bracket, a missing closing bracket, a missing opening bracket, an empty element and a nested array. The lone bracket matters because a single character cannot be a pair, so the length has to be checked before anything is cut out. The empty element already fails today and must keep failing, so that the tolerance for an empty array does not spread to gaps inside one.

Finally, the header comment lists what the tests cover, so it should mention the new cases too. Everything here stays within test code: the request that Points sends is the same, and a well-formed flat array with values yields the same numbers as before.

@@ -2,7 +2,8 @@
  * Drives the kernel's run jobs against a local InstrumentServer in three tests. One stores a
  * method on the instrument and reads it back; another covers the offline path, where download and
  * upload only log; the third runs fully, compares the chromatogram and aux data with the server's,
- * and then aborts from several run states. Session owns the server, the event dispatcher and a
+ * and then aborts from several run states. Two theories cover how the server's values reply is
+ * read, without a server. Session owns the server, the event dispatcher and a
  * kernel brought online by its own activate request, and records the log and run-state events that
  * kernel raises. Until polls a condition because downloads, run states and data are reported
  * later.
@@ -152,10 +153,14 @@
                 {
                     IRCChromTraceRunInfo info;
                     worker.GetChromTraceRunInfo(i + 1, out info);
+                    // With a bound of zero, a module without any points would pass.
+                    Assert.True(info.SampleFreq * info.RunTime > 0);
                     Assert.True(chrom[i].Count >= info.SampleFreq * info.RunTime);
                     // The collected data must equal the start of the server's array for that
                     // module, with no point lost, repeated or out of order.
-                    Assert.Equal(Points("AB"[i]).Take(chrom[i].Count), chrom[i]);
+                    double[] served = Points("AB"[i]);
+                    Assert.NotEmpty(served);
+                    Assert.Equal(served.Take(chrom[i].Count), chrom[i]);
                     Assert.NotEmpty(aux[i]);
                     // Every aux value equals the module's program temperature: 60 for A (i = 0)
                     // and 70 for B (i = 1).
@@ -198,6 +203,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("[]", new double[0])]
+        [InlineData("[ ]", new double[0])]
+        [InlineData("[1.5,-2]\r\n", new[] { 1.5, -2.0 })]
+        public void ValuesReplyIsReadAsAFlatArray(string json, double[] expected)
+        {
+            Assert.Equal(expected, ParsePoints(json));
+        }
+
+        [Theory]
+        [InlineData("[")]
+        [InlineData("[1,2")]
+        [InlineData("1,2]")]
+        [InlineData("[1,,2]")]
+        [InlineData("[[1,2]]")]
+        public void ValuesReplyThatIsNoFlatArrayIsRejected(string json)
+        {
+            Assert.Throws<FormatException>(() => ParsePoints(json));
+        }
+
         /// <summary>
         /// Polls every 200 ms and fails with "timed out" once the deadline passes, 30 s by default.
         /// The condition is checked before the deadline, so a condition that turns true on the last
@@ -241,11 +266,25 @@
             using (var web = new WebClient())
             {
                 string json = web.DownloadString("http://127.0.0.1/v1/data/working/run1/detectors/module" + module + ":tcd/values");
-                // The reply is a flat JSON array of numbers. The brackets are trimmed, the text is
-                // split on commas, and each value is parsed with the invariant culture so a period
-                // is the decimal separator under any locale.
-                return json.Trim('[', ']').Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            }
+                return ParsePoints(json);
+            }
+        }
+
+        /// <summary>Reads a flat JSON array of numbers, which may be empty; anything else is a FormatException.</summary>
+        private static double[] ParsePoints(string json)
+        {
+            string text = json.Trim();
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                throw new FormatException("The values reply is not a complete JSON array.");
+            }
+
+            // Only one pair of brackets is removed, so a nested array fails to parse. The invariant
+            // culture makes a period the decimal separator under any locale.
+            string values = text.Substring(1, text.Length - 2);
+            return string.IsNullOrWhiteSpace(values)
+                ? new double[0]
+                : values.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
